A new production order starts with a source branch and warehouse only if the user's role has one flagged as the default. A role allowed just one source branch or warehouse, but without that flag, still leaves the field unset, though only one choice exists. New orders should start with that sole choice. Flagged defaults must still win, and ambiguous cases must stay unset.

When newData prepares a fiche, it looks for a ROLE_BRANCH row that belongs to the current role, has ISSOURCE set and has ISSOURCEDEFAULT true, with null counted as false. If it finds one, BRANCH is copied over; if not, nothing is assigned. The ROLE_WHOUSE lookup does the same for SOURCEINDEX. So the prefill depends entirely on somebody having flagged a default. For a role with a single source row that flag carries no extra information, yet leaving it out costs the user the prefill on every new production order.

I want to keep the flagged lookup exactly as it is and add a second step for when it finds nothing: collect the role's source values and use the value if there is only one. Simply dropping the ISSOURCEDEFAULT condition from FirstOrDefault would be shorter, but for a role with several source branches it would pick an arbitrary one, and a wrong branch that looks deliberate is worse than an unset one. Setting the flag in the role data would also work, but it has to be remembered for each role, whereas the rule can be derived from the rows already there.

Take a role with one source row, BRANCH 3, and ISSOURCEDEFAULT null. Today roleReport is null and BRANCH is never assigned; with the fallback the list holds just 3, and the fiche gets BRANCH 3. Now take a role with source branches 3 and 5, neither flagged. Today BRANCH stays unset, and it still does afterwards, because the list holds two values. If 5 is flagged, both versions assign 5 and the fallback is never reached.

I compare distinct values rather than counting rows, so a branch entered twice for the same role still counts as one choice. Taking at most two values is enough to tell a sole choice from an ambiguous one, and an empty list leaves the field alone. Branch and warehouse are decided independently, as they are now: a role can get its branch from the flag and its warehouse from the fallback. Neither lookup checks that the warehouse belongs to the branch, and I leave that as it is. The cost is one additional small query per field, only when no default is flagged. The comments that say the fields stay unset without a default need to follow the new rule, and so does the summary at the top.

Tests should pin down, for both fields, a flagged default among several rows, a single unflagged source row, two unflagged rows with different values, two rows with the same value, and no source rows at all. A single row with ISSOURCE false must not be picked up either. The dashboard opens existing orders through View and the order list copies them through CopyOrder; View probably never reaches newData, but whether CopyOrder does, and then overwrites these fields from the copied order, still has to be checked.

@@ -4,7 +4,7 @@
  * the form's label print setting, its auto-transfer and customer serial flags, and its packing
  * type choices. subscribeEvents wires the form's LabelPrint request to labelPrint. newData builds
  * a new ORDERFICHE from ORDER_PARAMETER values and the role's default source branch and warehouse,
- * then adds it to dbcontext.
+ * or the role's only source one where no default is flagged, then adds it to dbcontext.
  */
 using System;
 using System.Collections.Generic;
@@ -116,19 +116,36 @@
             // This runs only once currOrderfiche has been assigned above.
             detailForm_CreateFicheNo();
             // A null ISSOURCEDEFAULT counts as false. If the role has no default source branch,
-            // BRANCH stays unset.
+            // its only source branch is used. With none or several, BRANCH stays unset.
             var roleReport = dbcontext.ROLE_BRANCH.FirstOrDefault(p => p.ROLEREF == GlobalVariables.Roleref && p.ISSOURCE && (p.ISSOURCEDEFAULT ?? false));
             if (roleReport != null)
             {
                 currOrderfiche.BRANCH = roleReport.BRANCH;
             }
+            else
+            {
+                // Two distinct values are enough to know that the choice is ambiguous.
+                var sourceBranches = dbcontext.ROLE_BRANCH.Where(p => p.ROLEREF == GlobalVariables.Roleref && p.ISSOURCE).Select(p => p.BRANCH).Distinct().Take(2).ToList();
+                if (sourceBranches.Count == 1)
+                {
+                    currOrderfiche.BRANCH = sourceBranches[0];
+                }
+            }
 
-            // This uses the same rule as the branch lookup: with no default source warehouse,
-            // SOURCEINDEX stays unset.
+            // This uses the same rule as the branch lookup: the default source warehouse, else the
+            // only source warehouse. With none or several, SOURCEINDEX stays unset.
             var roleWhouse = dbcontext.ROLE_WHOUSE.FirstOrDefault(p => p.ROLEREF == GlobalVariables.Roleref && p.ISSOURCE && (p.ISSOURCEDEFAULT ?? false));
             if (roleWhouse != null)
             {
                 currOrderfiche.SOURCEINDEX = roleWhouse.WHOUSE;
+            }
+            else
+            {
+                var sourceWhouses = dbcontext.ROLE_WHOUSE.Where(p => p.ROLEREF == GlobalVariables.Roleref && p.ISSOURCE).Select(p => p.WHOUSE).Distinct().Take(2).ToList();
+                if (sourceWhouses.Count == 1)
+                {
+                    currOrderfiche.SOURCEINDEX = sourceWhouses[0];
+                }
             }
 
             currOrderfiche.AUTOTRANSFER = isAutoTransferEnabled();
